The new mark in the partner list is only right at the moment the list opens. If recovery finishes while the player is looking at the list, or between opening a conversation and coming back, the current partner's row stays unmarked until the whole list is built again. The read check can only take marks away.

The mark should follow the real state for as long as the list is up: shown on the current route's partner when recovery is ready, hidden on every other row, and corrected within about a second without the player doing anything. Existing callers must keep working unchanged.

The new mark is decided in two places that do not agree on what they are for. Initialize turns it on while building rows, for the row whose PartnerId equals routeID, and only if CheckTimeRecovery returns true at that instant. CheckReadState goes the other way: when recovery is not ready it sets NewTex.enabled to false on every row, and when recovery is ready it does nothing at all. Nothing in either place can turn a mark on after the rows exist.

That matters because recovery is a matter of time passing. Take route_id "3", which gives partner 2, and a list opened while CheckTimeRecovery returns false. The condition in the loop fails for every row, so no mark is enabled. Suppose recovery then becomes ready. The present CheckReadState tests the negated result, skips its whole body, and row 2 stays unmarked. The player sees a list that says there is nothing new when there is.

The underlying rule is simple: a row is new exactly when recovery is ready and the row belongs to the current partner. I want that rule in one private method, UpdateNewMark, which assigns the flag both ways for all rows. With the example above, a call after recovery computes currentID 2 and isRecovery true, so the row with PartnerId 2 gets true and rows 1 and 3 get false. If recovery is used up afterwards, the next call gives false everywhere, which is what CheckReadState achieves today.

Initialize then does not need its own condition. It builds the rows, hides the template and calls UpdateNewMark once, so the first frame already has the right mark. With route_id "3" and recovery ready at opening, the present loop marks partner 2, and the new call marks partner 2 as well. One small difference is that the other rows are now explicitly set to false instead of being left as PartnerContent made them. They are probably off already, since nothing in the loop turns them off.

CheckReadState keeps its name and signature, because the message contents controller calls it alongside Initialize and should not have to change. It becomes a plain call to UpdateNewMark. In the not-ready case its effect is the same as before. In the ready case it now restores the current partner's mark instead of leaving things alone, and that is the difference being asked for.

Making CheckReadState symmetrical would not be enough by itself, since a player who just sits on the list triggers no call. Something has to look at the state while the screen is up. An event from TimeManager when recovery completes would be neater, but I know of no such event and adding one would reach well beyond this view. A check from Update needs only CheckTimeRecovery, which this class already relies on.

I do not want to run that check every frame. I cannot vouch for the cost of CheckTimeRecovery, and a mark that appears up to a second late is fine for this screen. So Update adds Time.deltaTime to a timer and calls UpdateNewMark once it reaches one second. UpdateNewMark resets the timer itself, which means an explicit refresh from Initialize or CheckReadState also pushes the next periodic one back by a full interval. Since deltaTime is scaled, a time scale of zero would stop the periodic check; the message screen probably never runs that way, but it is worth confirming.

When the view's object is inactive, for instance if it is hidden behind an open conversation, Update does not run and the timer stands still. That is acceptable, because CheckReadState is probably what the controller calls on the way back, and it refreshes immediately without consulting the timer.

The current partner has to be worked out on each refresh and not remembered from Initialize. If route_id moves from "3" to "4" while the list exists, a stored value would keep marking partner 2, whereas reading it again marks partner 3. The calculation itself moves unchanged into GetCurrentPartnerId, including the floor: route_id "1" gives 0, which is raised to 1, and "2" gives 1 directly. The explanation of that floor travels with it.

An empty list needs care now that there is a periodic call. Update may run before Initialize has been called, when route_id may not hold a number yet, and int.Parse would then throw once the timer ran out. UpdateNewMark therefore returns before touching GameDataManager if m_pContentList has no entries. Awake creates that list, so it exists by the time Update runs. A side effect of moving the parse is that a malformed route_id would now fail after the rows are built, not before; either way Initialize throws, and I do not think the order is worth protecting.

The descriptive comment at the top says the partner is flagged by Initialize, which would tell only part of the story, so it has to mention that the mark is kept current while the list is open. The remark in CheckReadState that it never turns marks back on stops being true and goes away with the code it describes.

A test should pin the transitions more than the opening state. With three entries and route_id "3", open with recovery not ready and expect no marks; make recovery ready, call CheckReadState and expect only partner 2 marked; make it not ready again and expect none. The same sequence driven by Update should change nothing before one second has accumulated and correct the mark once it has. Two further cases are worth having: route_id "1" marking partner 1, and Update running for over a second before Initialize without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the partner list. Initialize clones one row per JSON entry and flags the current route's
- * partner as new when recovery is ready. Tapping a row opens MessageView with that partner's id
+ * partner as new when recovery is ready. While the list is open the new mark is re-checked at a
+ * fixed interval, so it follows recovery. Tapping a row opens MessageView with that partner's id
  * and JSON. The back button destroys the rows and closes the message screen.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 		SoundManager					m_pSoundMng					= null;
 		List<PartnerContent>			m_pContentList				= null;
+
+		// NEWマークを確認する間隔(秒)
+		const float						MARK_CHECK_INTERVAL			= 1f;
+		float							m_fMarkCheckTimer			= 0f;
 		#endregion
 
 		void Awake () 
@@ -26,17 +31,18 @@
 			m_pContentList	= new List<PartnerContent>();
 		}
 
+		void Update()
+		{
+			// 一覧を開いている間に回復した場合もマークに反映する
+			m_fMarkCheckTimer += Time.deltaTime;
+			if(m_fMarkCheckTimer >= MARK_CHECK_INTERVAL)
+			{
+				UpdateNewMark();
+			}
+		}
+
 		public void Initialize(JSONObject messageData)
 		{
-			// 今のパートナーID
-			var routeID = int.Parse(GameDataManager.GameDatas.route_id) - 1;
-			// The current partner is route_id minus one, raised to at least 1: route_id 3 gives
-			// partner 2, while 1 or 2 give partner 1.
-			if(routeID <= 0)
-			{
-				routeID = 1;
-			}
-
 			var listCnt = messageData.list.Count;
 			JSONObject partnerData;
 			GameObject contents;
@@ -58,28 +64,55 @@
 				// Partner ids are 1-based list positions, and MessageView uses them as its log
 				// keys.
 				content.PartnerId			= i + 1;
-
-				if(content.PartnerId == routeID && TimeManager.Instance.CheckTimeRecovery())
-				{
-					content.NewTex.enabled	= true;
-				}
 			}
 			// The template is hidden after cloning, so OnClickHeader's active-only destroy keeps
 			// it.
 			TemplateContents.SetActive(false);
+
+			// 開いた時点の状態をマークに反映
+			UpdateNewMark();
 		}
 
 		public void CheckReadState()
 		{
-			// 回復してなかったら既読かのチェックをつけない
-			if(!TimeManager.Instance.CheckTimeRecovery())
+			UpdateNewMark();
+		}
+
+		/// <summary>
+		/// 全ての行のNEWマークを今の状態に合わせる
+		/// </summary>
+		void UpdateNewMark()
+		{
+			m_fMarkCheckTimer = 0f;
+
+			// Update also runs before Initialize, when route_id may not be set yet.
+			if(m_pContentList.Count == 0)
 			{
-				// Only hides marks and never turns them back on.
-				foreach(var w in m_pContentList)
-				{
-					w.NewTex.enabled = false;
-				}
+				return;
 			}
+
+			// 回復済みで、今のパートナーの行だけマークをつける
+			var currentID	= GetCurrentPartnerId();
+			var isRecovery	= TimeManager.Instance.CheckTimeRecovery();
+			foreach(var w in m_pContentList)
+			{
+				w.NewTex.enabled = isRecovery && w.PartnerId == currentID;
+			}
+		}
+
+		/// <summary>
+		/// 今のパートナーID
+		/// </summary>
+		int GetCurrentPartnerId()
+		{
+			// The current partner is route_id minus one, raised to at least 1: route_id 3 gives
+			// partner 2, while 1 or 2 give partner 1.
+			var partnerID = int.Parse(GameDataManager.GameDatas.route_id) - 1;
+			if(partnerID <= 0)
+			{
+				partnerID = 1;
+			}
+			return partnerID;
 		}
 
 		/// <summary>
